Several first-run tests can pass even when the code under test does nothing. The band test clears most band settings first, but not `my222` or `usingSO2R`, so both can pass on values the fixture saved. The call and grid test checks five settings without resetting any of them first. The bad-grid checks look only for the warning text, not at what `GridChecker` returns. A refused call is checked against `mycall` but not the rover call. Each test should fail when the behaviour it names is missing, not pass on leftover state.

These tests drive the first-run dialogs through reflection and then read `Settings.Default`. That only proves something if the values read afterwards could not have been there before the dialog ran. The constructor calls `app.Reload()`, which most likely puts the settings back to what the fixture saved. So each test starts from the fixture's values, not from a blank state. Any assertion that expects a value the fixture may already hold shows nothing about the dialog.

The band test shows the problem most plainly. It sets `my50`, `my144`, `my432`, `my1296` and `my10G` to zero, and its comment says outright that `my222` is not cleared. It then asserts that `my222` is 1 and that `usingSO2R` is true. If the saved settings already hold 1 for `my222` and true for `usingSO2R`, then `OnKeyPressHandler` could skip both and the test would still pass. Take a handler that writes every band except 222 and never touches SO2R. Today the array check sees 1 in the third slot and `Assert.True(Settings.Default.usingSO2R)` succeeds, both from stale state. Once `my222` starts at 0 and `usingSO2R` at false, the same handler gives 0 in that slot and false for SO2R, and both assertions fail as they should.

The same test clears `my10G` and then never looks at it. The asserted array stops at `my1296`. I want `my10G` in the array too, expected to stay 0 because no 10G box is checked. Since it was cleared, a handler that wrongly put the unchecked 10G band on a radio would go unnoticed today. Adding a sixth element, with a sixth zero in the expected array, closes that. The band settings are compared as an int array already, so one more element fits the existing `Assert.Equal` on arrays. The comment above the assertion should name 10G along with 1296.

The call and grid test has the same weakness, spread over five settings. It expects `mycall` and `modrovercall` to be "K1ABC/R", `mygrid` to be "FN20", and the latitude and longitude of FN20's centre subsquare. Nothing is reset first. The call is fairly safe in practice, because the fixture's call is probably something else. But the grid and the coordinates are whatever the fixture saved, and nothing in the test rules out the fixture using FN20. I want every one of the five set to a value neither dialog would ever save before the dialogs run: "NOCALL" for both call settings, "AA00" for the grid and 0 for both coordinates. Then each assertion can only pass if the matching dialog wrote the value.

I considered asserting that the settings do not already equal the expected values, instead of overwriting them. That depends on knowing the fixture's values, and it would fail for the wrong reason if the fixture ever chose FN20. Overwriting with sentinels needs no knowledge of the fixture. Because `Reload` runs in the constructor of every test, the sentinels do not leak into later tests, at least as long as `Reload` discards unsaved changes. That is probably what it does, given the constructor's stated purpose. If the dialogs themselves save, they save the expected values anyway.

One detail: the dialogs probably read the current call or grid into their boxes when they are built. That does not matter here, because `Set` overwrites the box text before Enter is pressed. The sentinels only affect what is stored if the dialog fails to store anything.

The refusal test checks the bad grids by looking for message text alone. `app.Answering` collects the texts of the message boxes that the action raises, and the test asserts that "Invalid fourth character of Grid string" and "Incorrect length of Grid string FN31P" appear. `GridChecker` returns a bool; the padding test uses that result with `Assert.True`. A checker that warned about "FN3Z" and then returned true would pass today. Yet the return value is what a caller acts on, and a true result would let the bad grid be saved. So I want the result captured inside the action and asserted false.

Capturing works by turning the lambda into an assignment to a local. The expression still has type bool, so it binds to `Answering` just as the present `() => app.Form.GridChecker(...)` does. Both locals start true. If the action never assigned them, for example because `Answering` ran nothing, the false assertions fail instead of passing by default.

For "FN3Z", the present test passes on the message alone, whatever the checker returns. The new lines also need `fourth` to be false. For "FN31P" the same holds with `length`: the length message must appear and the return must be false.

The call half of that test checks that refusing "W1ABC/P" leaves `mycall` at `MainWindowFixture.MyCall`. The first test shows that the call dialog writes `modrovercall` as well, so a refusal should leave that alone too. The fixture exposes no constant for the rover call. Rather than guess one, I read `modrovercall` at the start of the test and assert that it is unchanged after the dialog is closed.

I am keeping every existing assertion. The message checks, the `open` check and the `mycall` check all stay, and the new checks sit beside them. The expected values do not change either: "K1ABC/R", "FN20", the two coordinates with four-place precision, `{ 1, 2, 1, 2, 0 }` for the first five bands and "6" for the points. None of the reflection helpers change, and no public name in the test class changes.

Two comments become false and need mending. The band test's comment says `my222` is not cleared; it now has to say that `my222` and `usingSO2R` are cleared with the rest, and why. The comment above the band array mentions only 1296 as the unchecked band that stays 0, so it gains 10G. The first test's opening comment gains a sentence saying the asserted settings are primed with sentinels and that `Reload` restores them afterwards.

What the tests should pin down after this is simple. Each setting a dialog is meant to write must differ, before the dialog runs, from the value the test expects. Each refusal must show up both as a message and as a false result or an unchanged setting. Any test that still reads a setting it never primed should be treated as suspect in the same way.

@@ -47,7 +47,13 @@
         public void CallAndGridDialogsSaveWhatIsEntered()
         {
             // The dialogs are built but never shown; pressing Enter alone must save the values.
-            // The lower-case input is stored in upper case.
+            // The lower-case input is stored in upper case. Every setting asserted below is first
+            // set to a value that neither dialog would save, so a dialog that saves nothing fails
+            // instead of passing on what the fixture left behind. The Reload in the constructor
+            // puts the saved values back before the next test.
+            var s = Settings.Default;
+            s.mycall = "NOCALL"; s.modrovercall = "NOCALL";
+            s.mygrid = "AA00"; s.mylat = 0; s.mylon = 0;
             app.Ui(() =>
             {
                 var call = new inputCall(app.Form);
@@ -69,6 +75,8 @@
         public void ABadCallOrGridIsRefusedWithAMessageAndTheDialogStaysOpen()
         {
             bool open = false;
+            // The rover call is read first so that the refusal can be shown to leave it alone too.
+            string rover = Settings.Default.modrovercall;
             // The call dialog is shown here so that Visible can be read after Enter. It is closed
             // inside the action, and messages holds the texts that Answering returns.
             var messages = app.Answering(DialogResult.OK, () =>
@@ -84,11 +92,18 @@
             Assert.Contains("Invalid Callsign", messages);
             // W1ABC/P is refused, so the call saved by the fixture is left unchanged.
             Assert.Equal(MainWindowFixture.MyCall, Settings.Default.mycall);
+            Assert.Equal(rover, Settings.Default.modrovercall);
 
-            messages = app.Answering(DialogResult.OK, () => app.Form.GridChecker("FN3Z"));
+            // A message alone does not prove the grid was refused; GridChecker must also return
+            // false, or a caller would go on to save the bad grid. The results start true so the
+            // assertions fail if the action never sets them.
+            bool fourth = true, length = true;
+            messages = app.Answering(DialogResult.OK, () => fourth = app.Form.GridChecker("FN3Z"));
             Assert.Contains("Invalid fourth character of Grid string", messages);
-            messages = app.Answering(DialogResult.OK, () => app.Form.GridChecker("FN31P"));
+            Assert.False(fourth);
+            messages = app.Answering(DialogResult.OK, () => length = app.Form.GridChecker("FN31P"));
             Assert.Contains("Incorrect length of Grid string FN31P", messages);
+            Assert.False(length);
         }
 
         [Theory]
@@ -122,9 +137,11 @@
         public void BandsDialogSavesRadiosAndPointsAndEnterClosesIt()
         {
             var s = Settings.Default;
-            // Clears the band settings first so the values asserted below come only from this
-            // dialog; my222 is not cleared here.
-            s.my50 = 0; s.my144 = 0; s.my432 = 0; s.my1296 = 0; s.my10G = 0;
+            // Clears the band settings and SO2R first so the values asserted below come only from
+            // this dialog. my222 and usingSO2R are cleared with the rest; left as they were, a
+            // handler that skipped them would still pass on the values the fixture saved.
+            s.my50 = 0; s.my144 = 0; s.my222 = 0; s.my432 = 0; s.my1296 = 0; s.my10G = 0;
+            s.usingSO2R = false;
             string points = app.Ui(() =>
             {
                 var bands = new inputBands(app.Form);
@@ -146,8 +163,8 @@
             });
             Assert.True(Settings.Default.usingSO2R);
             // A box ending in _2 puts that band on radio 2. 222 and 50 were checked without it and
-            // get 1, and the unchecked 1296 stays 0.
-            Assert.Equal(new[] { 1, 2, 1, 2, 0 }, new[] { s.my50, s.my144, s.my222, s.my432, s.my1296 });
+            // get 1, and the unchecked 1296 and 10G stay 0.
+            Assert.Equal(new[] { 1, 2, 1, 2, 0, 0 }, new[] { s.my50, s.my144, s.my222, s.my432, s.my1296, s.my10G });
             // 50 and 144 count 1 each, 222 and 432 count 2 each, whichever radio they are on.
             Assert.Equal("6", points);
         }
